At display scaling above 100%, the orb's docking and screen clamping go wrong because pixel values from the taskbar and screen are mixed with WPF's scaled units. The gap opened in the taskbar is narrower than the orb, so the orb covers part of the task band. The docked orb is placed partly over the start button. The Ctrl-drag docking area is smaller than the orb, and a free orb can slide almost off the right or bottom edge. Docking and clamping should behave the same at any scaling, and nothing should change at 100%.

The orb window mixes two coordinate systems everywhere it meets the desktop. Left, Top, Width, Height and CenterPointPos are WPF device-independent units. Everything from Win32 is in device pixels: GetWindowRect on the tray, start button, notify area and language bar, GetCursorPos, and the child coordinates MoveWindow expects. WPF processes are DPI aware by default, so the WinForms Screen.PrimaryScreen.Bounds is in pixels too. At 100% scaling the two systems agree and nothing shows. At 125% or 150% every place that combines them is off by the scale factor.

In UpdateEmbedState the horizontal embed branch passes startButtonRect.right - startButtonRect.left + (int)Width as the band's x and subtracts (int)Width from its width. Width is in units, the rest in pixels. The example in the comment is a 1920 pixel screen, start width 54, orb width 60 and notify width 200. At 100% that gives x 114 and width 1606, as the comment says. At 125% the orb is 75 pixels wide on screen, but the gap is still 60 pixels, so the orb overlaps the band by 15 pixels.

The centre point shows the same mix. The code builds new Point(startButtonRect.right + Width / 2, mid-tray) and sends the whole point through TransformFromDevice. The start button edge is rightly scaled down, but so is the half-width that was already in units. At 125% the centre X becomes (54 + 30) × 0.8 = 67.2 units, so Left is 37.2 units, or 46.5 pixels. The orb then spans about 46.5 to 121.5 pixels and sits over the start button's last pixels. The vertical branch has the same problem with Height.

GetEmbedInductionRect places the docking area at pixel coordinates from the tray and start button, but sizes it new System.Windows.Size(Width, Height) in units. IsInEmbedRect compares that rect with the cursor position from GetCursorPos, which is in pixels. At 125% the drop area is 60 by 60 pixels while the orb it stands for is 75 by 75.

The free-orb clamp in OnLocationChanged compares CenterPointPos, in units, with bounds.Width and bounds.Height, in pixels. On a 1920 by 1080 screen at 125% the screen is 1536 by 864 units. Take an orb 60 wide with Left 1520. Its centre X is 1550 units, which is 1937.5 pixels, already past the right edge. The present test sees 1550 < 1920 and leaves it there. The centre could reach 1920 units, which is 2400 pixels, before the clamp acts, so the orb can end up entirely off screen. OnLoaded has the same mismatch: it tests the saved Left and Top against pixel bounds to decide that an off-screen orb should be redocked, so a position past the real screen edge is not caught.

The fix is to do each comparison in one unit. Where the other side is Win32, that unit is pixels. Where the other side is Left and Top, it is device-independent units. I add two matrix properties that read TransformFromDevice and TransformToDevice from the window's presentation source. On top of them sit two size properties: one gives the orb's declared size in device pixels, the other gives the primary screen's size in units. The pixel size feeds the induction rect and both MoveWindow gaps. The unit size feeds the clamp and the OnLoaded check. For the docked centre, the whole point is now built in pixels, start edge plus half the orb's pixel width, and converted once through the from-device matrix. Each value is then scaled exactly once.

I considered converting every Win32 rect to units at the top of UpdateEmbedState and working in units throughout. MoveWindow still needs integer pixels, so the values would have to go back again, with two rounding steps instead of one. Keeping the Win32 side in pixels and converting only the orb size and the screen size touches far fewer expressions. It also matches the existing code, which already treats the rects as pixels and already converts the centre point with TransformFromDevice.

The matrices need a fallback. The present code calls PresentationSource.FromVisual(this).CompositionTarget directly, and that only works while the window has a source. The Closed handler calls UpdateEmbedState(false) when the orb is docked. By then the source is probably gone. The false branches never used Width, so this was safe before. Now I compute the orb's pixel size near the top of UpdateEmbedState, after the tray window check, so it runs on every call that finds the tray, including from Closed. The matrix properties therefore return Matrix.Identity when the source or its CompositionTarget is null. The undock path has no orb term, so the identity never affects a result there. The embed path runs from the timer tick, after OnLoaded, when a source exists. OnLoaded itself runs once the native handle exists, which the existing WindowInteropHelper call in it already relies on.

MoveWindow needs ints, so I round the pixel orb size once into orbWidth and orbHeight with Math.Round instead of the present (int) cast. At scales such as 150% with odd sizes this keeps the gap and the orb's drawn size within half a pixel. The same rounded width is used for the gap offset, the band width and the centre. I divide by 2.0 in the centre so odd pixel widths are not truncated. The tray-middle term keeps its integer division, as the present lines have it.

The 125% example after the change works out as follows. The orb is 75 pixels, so the band starts at 54 + 75 = 129 with width 1920 - 54 - 75 - 0 - 200 = 1591. The centre pixel is 54 + 37.5 = 91.5, or 73.2 units, so Left is 43.2 units, which is exactly 54 pixels. The orb now spans 54 to 129 pixels and fills the gap precisely. For the clamp, the screen is 1536 units, so an orb with centre 1550 is pulled back to centre 1536 and Left 1506. At 100% both matrices are identity and every number is what it is today, including the examples in the comments.

Several comments become wrong and need updating. The clamp comment's example only holds at 100%, so it should say the comparison is in units and keep the example with that qualifier. The MoveWindow comment's orb width is now in pixels, and I add the 125% numbers. The centre comment no longer describes a mixed point. The GetEmbedInductionRect summary should say the rect is orb-sized in device pixels, and the OnLoaded comment should say the check uses the primary screen's size in units.

Nothing public changes. IsInEmbedRect, GetEmbedInductionRect, UpdateEmbedState, CenterPointPos, IsEmbed and the static InitializeMainContextMenu keep their signatures. The new members are private. The application still constructs the window with new FloatOrbWindow().Show(), and the start menu still borrows the context-menu helper, and neither is affected. The stored OrbPosition stays in the same units it always was, because Left and Top are unchanged in meaning.

A test should pin the pure arithmetic at a scale other than 1, which is easiest by checking the numbers above: 1920 pixels at 125% gives a 1536-unit screen, a 60-unit orb gives 75 pixels, and the docked Left equals the start button's right edge in units. Manually, docking at 125% and 150% on a bottom and on a left taskbar should show no overlap with the start button or the task band. Undocking should restore the band's full width. Closing while docked should still restore the taskbar without throwing.

@@ -125,16 +125,17 @@
             if (!IsEmbed)
             {
                 // A free orb keeps its centre between 0 and the primary screen width and not below
-                // the screen bottom. Example: a 60-wide orb with Left 1900 on a 1920-wide screen
-                // has centre X 1930, so the centre becomes 1920 and Left 1890; the top edge is not
-                // checked.
-                Rectangle bounds = Screen.PrimaryScreen.Bounds;
-                if (CenterPointPos.X > bounds.Width)
-                    SetWindowPosFromCenterPoint(new Point(bounds.Width, CenterPointPos.Y));
+                // the screen bottom, compared in device-independent units like Left and Top.
+                // Example at 100% scaling: a 60-wide orb with Left 1900 on a 1920-wide screen
+                // has centre X 1930, so the centre becomes 1920 and Left 1890; at 125% the same
+                // screen is 1536 units wide. The top edge is not checked.
+                System.Windows.Size screen = PrimaryScreenDipSize;
+                if (CenterPointPos.X > screen.Width)
+                    SetWindowPosFromCenterPoint(new Point(screen.Width, CenterPointPos.Y));
                 if (CenterPointPos.X < 0 )
                     SetWindowPosFromCenterPoint(new Point(0 ,CenterPointPos.Y));
-                if (CenterPointPos.Y > bounds.Height)
-                    SetWindowPosFromCenterPoint(new Point(CenterPointPos.X, bounds.Height));
+                if (CenterPointPos.Y > screen.Height)
+                    SetWindowPosFromCenterPoint(new Point(CenterPointPos.X, screen.Height));
                 
             }
             LocationChanged += OnLocationChanged;
@@ -160,10 +161,11 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            Rectangle bounds = Screen.PrimaryScreen.Bounds;
-            // A saved position beyond the primary screen's width or height is read as a docked
-            // orb, so the next timer tick redocks it instead of leaving it off screen.
-            if (Left > bounds.Width || Top > bounds.Height)
+            // A saved position beyond the primary screen's width or height, measured in the same
+            // device-independent units as Left and Top, is read as a docked orb, so the next timer
+            // tick redocks it instead of leaving it off screen.
+            System.Windows.Size screen = PrimaryScreenDipSize;
+            if (Left > screen.Width || Top > screen.Height)
                 IsEmbed = true;
             // Every 100 ms the tick restores topmost order and, while docked, calls
             // UpdateEmbedState(true) to reapply the gap and orb position.
@@ -229,9 +231,10 @@
 
         /// <summary>
         /// Builds the area where a Ctrl-drag docks the orb: an orb-sized rect just past the start
-        /// button, to its right for a horizontal taskbar and below it for a vertical one. Example:
-        /// tray top 1040 and start button right edge 54 give a rect at (54, 1040) sized like the
-        /// orb.
+        /// button, to its right for a horizontal taskbar and below it for a vertical one. The rect
+        /// is in device pixels, like the cursor position it is compared with. Example: tray top
+        /// 1040 and start button right edge 54 give a rect at (54, 1040) sized like the orb in
+        /// pixels, 75 by 75 for a 60 by 60 orb at 125% scaling.
         /// </summary>
         public Rect GetEmbedInductionRect()
         {
@@ -259,12 +262,12 @@
                 case TaskBar.PositionEnum.Top:
                 case TaskBar.PositionEnum.Botton:
                     ret.Location = new Point(startButtonRect.right, trayRect.top);
-                    ret.Size = new System.Windows.Size(Width, Height);
+                    ret.Size = OrbDeviceSize;
                     break;
                 case TaskBar.PositionEnum.Left:
                 case TaskBar.PositionEnum.Right:
                     ret.Location = new Point(trayRect.left, startButtonRect.bottom);
-                    ret.Size = new System.Windows.Size(Width, Height);
+                    ret.Size = OrbDeviceSize;
                     break;
             }
             return ret;
@@ -319,6 +322,10 @@
             RECT trayRect;
             User32.GetWindowRect(hTrayWnd, out trayRect);
             Rectangle bounds = Screen.PrimaryScreen.Bounds;
+            // The orb's size in device pixels, the unit of every rect and MoveWindow call below.
+            System.Windows.Size orbSize = OrbDeviceSize;
+            int orbWidth = (int)Math.Round(orbSize.Width);
+            int orbHeight = (int)Math.Round(orbSize.Height);
             RECT startButtonRect = new RECT();
             if (hStartBtn != IntPtr.Zero)
                 User32.GetWindowRect(hStartBtn, out startButtonRect);
@@ -348,18 +355,20 @@
                             {
                                 // MoveWindow takes coordinates relative to the parent for a child
                                 // window, so the band starts after the start button plus the orb
-                                // width. Example: screen 1920, start width 54, orb width 60,
-                                // notify width 200 and no language bar give x 114 and width
-                                // 1920-54-60-0-200 = 1606.
-                                User32.MoveWindow(hReBarWindow32, startButtonRect.right - startButtonRect.left + (int)Width,
+                                // width in pixels. Example: screen 1920, start width 54, orb width
+                                // 60 pixels, notify width 200 and no language bar give x 114 and
+                                // width 1920-54-60-0-200 = 1606; at 125% the same orb is 75
+                                // pixels, giving x 129 and width 1591.
+                                User32.MoveWindow(hReBarWindow32, startButtonRect.right - startButtonRect.left + orbWidth,
                                     0,
-                                    totalWidth - (startButtonRect.right - startButtonRect.left) - (int)Width -
+                                    totalWidth - (startButtonRect.right - startButtonRect.left) - orbWidth -
                                     (floatSougouBarRect.right - floatSougouBarRect.left) -
                                     (trayNotifyRect.right - trayNotifyRect.left), trayRect.bottom - trayRect.top, true);
-                                // The orb's centre goes half its width past the start button and
-                                // at the tray's vertical middle, filling the gap just opened; the
-                                // pixel point is turned into device-independent units for Left and Top.
-                                SetWindowPosFromCenterPoint(PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(new Point(startButtonRect.right + Width / 2,
+                                // The orb's centre goes half its pixel width past the start button
+                                // and at the tray's vertical middle, filling the gap just opened;
+                                // the whole pixel point is turned into device-independent units
+                                // once for Left and Top.
+                                SetWindowPosFromCenterPoint(FromDeviceMatrix.Transform(new Point(startButtonRect.right + orbWidth / 2.0,
                                     trayRect.top + (trayRect.bottom - trayRect.top) / 2)));
                             }
                             else
@@ -377,16 +386,16 @@
                             if (isEmbed)
                             {
                                 User32.MoveWindow(hReBarWindow32, 0,
-                                    startButtonRect.bottom - startButtonRect.top + (int)Height,
+                                    startButtonRect.bottom - startButtonRect.top + orbHeight,
                                     trayRect.right - trayRect.left,
-                                    totalHeight - (startButtonRect.bottom - startButtonRect.top) - (int)Height -
+                                    totalHeight - (startButtonRect.bottom - startButtonRect.top) - orbHeight -
                                     (floatSougouBarRect.bottom - floatSougouBarRect.top) -
                                     (trayNotifyRect.bottom - trayNotifyRect.top), true);
-                                // Centred across the tray's width and half the orb's height below
-                                // the start button.
-                                SetWindowPosFromCenterPoint(PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(new Point(
+                                // Centred across the tray's width and half the orb's pixel height
+                                // below the start button.
+                                SetWindowPosFromCenterPoint(FromDeviceMatrix.Transform(new Point(
                                     trayRect.left + (trayRect.right - trayRect.left) / 2,
-                                    startButtonRect.bottom + Height / 2)));
+                                    startButtonRect.bottom + orbHeight / 2.0)));
                             }
                             else
                                 User32.MoveWindow(hReBarWindow32, 0,
@@ -408,5 +417,63 @@
             this.Left = point.X - Width / 2;
             this.Top = point.Y - Height / 2;
         }
+
+        /// <summary>
+        /// Matrix that turns device pixels into device-independent units. Before the window has a
+        /// presentation source, or after it has closed, there is none to ask and the identity is
+        /// used, which is exact at 100% scaling.
+        /// </summary>
+        private System.Windows.Media.Matrix FromDeviceMatrix
+        {
+            get
+            {
+                PresentationSource source = PresentationSource.FromVisual(this);
+                if (source == null || source.CompositionTarget == null)
+                    return System.Windows.Media.Matrix.Identity;
+                return source.CompositionTarget.TransformFromDevice;
+            }
+        }
+
+        /// <summary>
+        /// Matrix that turns device-independent units into device pixels, with the same identity
+        /// fallback as FromDeviceMatrix.
+        /// </summary>
+        private System.Windows.Media.Matrix ToDeviceMatrix
+        {
+            get
+            {
+                PresentationSource source = PresentationSource.FromVisual(this);
+                if (source == null || source.CompositionTarget == null)
+                    return System.Windows.Media.Matrix.Identity;
+                return source.CompositionTarget.TransformToDevice;
+            }
+        }
+
+        /// <summary>
+        /// The orb's declared size in device pixels, the unit of the Win32 rects and of the cursor
+        /// position. Example: a 60 by 60 orb at 125% scaling is 75 by 75 pixels.
+        /// </summary>
+        private System.Windows.Size OrbDeviceSize
+        {
+            get
+            {
+                Vector size = ToDeviceMatrix.Transform(new Vector(Width, Height));
+                return new System.Windows.Size(size.X, size.Y);
+            }
+        }
+
+        /// <summary>
+        /// The primary screen's size in device-independent units, comparable with Left, Top and
+        /// CenterPointPos. Example: a 1920 by 1080 screen at 125% scaling is 1536 by 864.
+        /// </summary>
+        private System.Windows.Size PrimaryScreenDipSize
+        {
+            get
+            {
+                Rectangle bounds = Screen.PrimaryScreen.Bounds;
+                Vector size = FromDeviceMatrix.Transform(new Vector(bounds.Width, bounds.Height));
+                return new System.Windows.Size(size.X, size.Y);
+            }
+        }
     }
 }
